MatrixSparseHermite repeats itself in two spots. Multiplying and dividing by a complex number each carry their own copy of the steps that turn the sparse Hermitian operand into a dense general matrix, and both constructors set the type flag separately. A correction to one copy can easily miss the other, and a flag that differs between constructors would mislabel matrices. Please have each of these steps written only once in the class. This is a tidy-up only: results, return types, error reporting on a failed copy and the public signatures must stay exactly as they are.

The multiplication and division operators begin with the same work. Each allocates a MatrixDenseGeneralComplex with v.RowCount and v.ColumnCount, copies the native values across with SytatorMatrixCopy, and passes the status through _Sytator.C with gErrMatScal. Only then do they differ, one calling _Array.Mul and the other _Array.Div. The allocation and the checked copy match apart from a missing space after an equals sign, so this is one idea written twice. If the copy ever needs another argument or a different check, someone has to remember both places.

The constructors have a smaller version of the same problem. The parameterless one ORs TYPE_MATIRX_SPARSE_HERMITE into m_type, and the sized one repeats that statement before it calls Initialize(n, n). Nothing ties the two together. If the flag handling changes in one and not the other, a matrix made with a size and a matrix made without one carry different type bits, and whatever reads m_type probably treats them differently.

For the operators I pull the shared part into a private static method, CopyToDenseGeneral, which takes the sparse matrix and returns the filled dense one. The explanation of why the result has to be dense and general moves there too, since a complex scale does not keep a matrix Hermitian whichever operator applies it. Each operator keeps the single line that makes it different. The call into _Array still receives vv as both target and source, so scaling stays in place on the fresh copy and v is only read.

I considered writing division as multiplication by the reciprocal, which would remove even more. I reject it because it changes the arithmetic: taking one over d first adds a rounding step, and a zero or very small divisor may behave differently from what _Array.Div does. I also decide against one method that takes the scaling step as a delegate. With two one-line differences it would hide more than it saves. Moving the copy to a base class might suit other matrix types, but that reaches beyond this class and needs its own check.

For the constructors, chaining the sized one to this() is enough. The order of events holds: the base constructor runs first, then the flag is set, then Initialize receives n twice. That order matters if Initialize looks at m_type, which it probably does when choosing native storage, so the flag must not move after it. Callers already write new MatrixSparseHermite(4), and others pass 3 and 5; all of them compile unchanged because the signature is the same.

Take a size of 4. At present the sized constructor ORs the flag in itself and then calls Initialize(4, 4). With chaining, the parameterless constructor ORs the same flag and control returns for Initialize(4, 4), so the object ends up the same. For the operators, take a 3 by 3 matrix v and d equal to 2i. Today v * d allocates a 3 by 3 dense matrix, copies v into it and calls _Array.Mul(vv, vv, d); v / d does the same and calls _Array.Div(vv, vv, d). Afterwards the dense matrix is still 3 by 3, the copy still comes from v, and the same final calls receive the same arguments.

The failure path deserves care. When the copy returns a bad status, _Sytator.C is handed gErrMatScal before any scaling starts, and that has to remain so. The new method therefore keeps that identifier even though its own job is copying, and its comment says it exists for the scaling operators. A null operand still fails on v.RowCount, only one call deeper. Keeping the method private means no new public surface to support.

A test should pin down that v * d and v / d return a MatrixDenseGeneralComplex of the same shape as v, with a real diagonal entry such as 2 becoming 4i under multiplication by 2i and -i under division by 2i. It should also confirm that v holds its old values afterwards. For the constructors, it is worth checking that a sized matrix reports equal row and column counts and, if m_type can be reached from a test, that both constructors leave the same Hermitian flag set.

@@ -13,6 +13,7 @@
         public MatrixSparseHermite()
         {
             // The flag is OR-ed into m_type so bits the base class already set are kept.
+            // The sized constructor chains here, so this is the only place the flag is set.
             m_type |= SYTATOR_TYPE.TYPE_MATIRX_SPARSE_HERMITE;
         }
 
@@ -20,9 +21,8 @@
         /// 「疎行列エルミート行列」クラスの初期化
         /// </summary>
         /// <param name="n">正方行列のサイズを指定</param>
-        public MatrixSparseHermite(int n)
+        public MatrixSparseHermite(int n) : this()
         {
-            m_type |= SYTATOR_TYPE.TYPE_MATIRX_SPARSE_HERMITE;
             // A Hermitian matrix is square, so one size n gives both the row and the column count.
             Initialize(n, n);
         }
@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// 複素数の乗算・除算のために、同じサイズの「一般行列」へ要素をコピー
+        /// </summary>
+        /// <param name="v">行列</param>
+        /// <returns>新しい一般行列</returns>
+        private static MatrixDenseGeneralComplex CopyToDenseGeneral(MatrixSparseHermite v)
+        {
+            // A complex scale does not keep a matrix Hermitian, so the scaling operators work
+            // on a dense general matrix of the same shape.
+            MatrixDenseGeneralComplex vv = new MatrixDenseGeneralComplex(v.RowCount, v.ColumnCount);
+            // A failed copy is reported through _Sytator.C before any scaling is done.
+            _Sytator.C(_Matrix.SytatorMatrixCopy(vv.m_gmsl, v.m_gmsl), gErrMatScal);
+            return vv;
+        }
+
+        /// <summary>
         /// 行列に複素数を乗算
         /// 【注】「非ゼロ要素は複素数型、ゼロ要素は実数型」になるので「一般行列」を返す
         /// </summary>
@@ -51,13 +66,8 @@
         /// <returns>新しい行列</returns>
         public static MatrixDenseGeneralComplex operator *(MatrixSparseHermite v, Complex d)
         {
-            // A complex scale does not keep a matrix Hermitian, so the values are first copied
-            // into a dense general matrix of the same shape.
-            MatrixDenseGeneralComplex vv =new MatrixDenseGeneralComplex(v.RowCount, v.ColumnCount);
-            // A failed copy is reported through _Sytator.C before any scaling is done.
-            _Sytator.C(_Matrix.SytatorMatrixCopy(vv.m_gmsl, v.m_gmsl), gErrMatScal);
-
             // Scaling happens in place on the new dense copy, so v itself is left unchanged.
+            MatrixDenseGeneralComplex vv = CopyToDenseGeneral(v);
             return (MatrixDenseGeneralComplex)_Array.Mul(vv, vv, d);
         }
 
@@ -82,12 +92,8 @@
         /// <returns>新しい行列</returns>
 		public static MatrixDenseGeneralComplex operator /(MatrixSparseHermite v, Complex d)
         {
-            // As with multiplication, dividing by a complex value does not keep the matrix
-            // Hermitian, so a dense general copy is scaled instead.
-            MatrixDenseGeneralComplex vv = new MatrixDenseGeneralComplex(v.RowCount, v.ColumnCount);
-            _Sytator.C(_Matrix.SytatorMatrixCopy(vv.m_gmsl, v.m_gmsl), gErrMatScal);
-
             // The copy is both source and target, so the division is done in place on it.
+            MatrixDenseGeneralComplex vv = CopyToDenseGeneral(v);
             return (MatrixDenseGeneralComplex)_Array.Div(vv, vv, d);
         }
 
